The job manager can start, open and close jobs and maps, but it cannot remove them. Stale or mistaken jobs and maps pile up in the work folders and fill both lists. The operator's only way to clear them is to leave the program and delete the shape files by hand, which also leaves their companion files behind. The manager needs a way to delete a job or map from each list. A deletion must be confirmed before it happens and must never remove the job or map that is open. Callers must be able to say by name which ones are open.

Today the manager shows two lists filled by FillList from the jobs folder and the maps folder. It lists every top-level .shp file by its name without the extension. The keys at y 344 and y 432 cover new, open and close for jobs, the range, and open and close for maps. Every handler except the X key sets one state/name pair and calls Close. Nothing in the class removes a file. Once a job or map sits in its folder it stays in the list for good, because FillList re-reads the folder on every GestionMapPilotUpdate. An operator who started a job by mistake, or kept a map long after use, sees it on every showing and has no remedy inside the program.

I want a delete key in each column. A job or map is a shape file and usually its siblings, which share the base name and differ in extension: an index, a table, maybe a projection. Deleting only the .shp would hide the item from the list. It would also leave orphans that a later job of the same name would sit next to. NextFreeName checks only for the .shp, so it could hand out a freed name while old siblings remain. The deletion should therefore remove every file in the folder whose name without the extension matches the chosen item. The comparison is case-insensitive, because the folder paths are Windows paths. Matching on the name without the extension, rather than globbing name + ".*", matters. A glob would also catch a job called "a.old" when deleting "a", since "a.old.shp" starts with "a.".

The order of the deletions is a deliberate choice. The .shp goes first. If it is locked, for example because something holds it open, File.Delete throws, nothing else is touched and the item stays whole and listed. Only after the .shp is gone do the siblings follow. I catch IOException and UnauthorizedAccessException and stop there. The list is refilled whatever happens, so what the operator sees is what is actually on disk. The file has no message boxes or error texts of its own; its texts come from StringTable. Letting the refreshed list be the report keeps to that style and needs no new wording.

This is a touch-sized dialog with big symbol keys, so a mistaken press is easy and deletion cannot be undone. I want confirmation. A separate message box would need new text, and every text the file shows comes from elsewhere. A two-press scheme fits better. The first press arms the key: its text turns to "?" and its back colour to red. A second press of the same key deletes. Anything that could change what would be deleted disarms it. That covers a new selection in either list, arming the other column's key, pressing the new-job or range keys (which open CargarText and may return to this dialog), and the next GestionMapPilotUpdate. The single armed key lives in one field, so at most one key is ever armed.

Protecting the open item is the hard part. GestionMapPilotUpdate receives only jobOpen and appOpen as booleans, so the manager does not know which job or map is open. The main window holds a MapManager field and calls the bool version today. I keep that version exactly as it is for results and titles. I add an overload of the same name that takes the open job and map names instead, with null or empty meaning none is open. The bool version passes no names. Under it, while a job is open, the job delete key stays disabled altogether, and likewise for maps. That is the only safe reading of "open, name unknown". Under the new overload the named item is refused and every other item may go. Both overloads feed one private routine that holds the old body. Literal bool arguments still bind to the old overload. A literal null for the names can only bind to the string one, so there is no ambiguity.

Another option is to report deletions back through the Resu fields so the main window does the work. GestionMapStates is probably defined elsewhere with the states this file uses: Inerte, New, Open and CloseMap. Giving it a new member would reach beyond this class. It would also break the documented rule that each showing reports at most one choice and closes. Doing the deletion here, inside the dialog, keeps every caller's reading of the Resu fields unchanged. After a deletion all six fields stay as GestionMapPilotUpdate left them, and the dialog stays open so the operator can continue.

The keys go in the free slots of the y 432 row: the job delete key at x 266 and the map delete key at x 536. With a width of 124 they end at 390 and 660, clear of the range key (6 to 130) and the X key (666 to 790). They are 82 px tall, so they end at y 514, inside the 520 client height. Both use "!" through NewButton, so they share the look and click wiring of the other keys. The layout comment in InitializeComponent names the y 432 keys and must now list them with their x positions.

Whether a delete key is enabled follows from the selection and the open state. With nothing selected it is disabled. When the column has nothing open it is enabled. When something is open it is enabled only if a name was given and the selection differs from it. I recompute this when either list's selection changes. I also recompute it at the end of the update routine, after the open flags and names are stored, and once at the end of InitializeComponent. Before any update both lists are empty, so both keys start disabled. FillList clears the items, which may itself run the selection handler with the previous showing's flags. The final refresh in the update routine settles the keys on the fresh values whatever happens there. FillList leaves nothing selected after a refill, so right after a deletion the delete key of that column reports disabled until a new selection.

Take an example: the jobs folder holds a.shp, a.shx, a.dbf and b.shp, and the caller passes "b" as the open job. Today the list shows a and b and nothing can remove either. With the change, selecting b leaves the job delete key disabled. Selecting a enables it. The first press turns it red with "?". The second press deletes a.shp, then a.shx and a.dbf, and refills the list to show only b, with nothing selected. The Resu fields are still Inerte and empty, and the dialog is still up. Suppose the caller instead uses the bool overload with jobOpen true. Then selecting a leaves the key disabled, because the manager cannot tell whether a is the open job.

Now say the operator arms the key on a and then taps b in the list. The selection handler disarms the key, which turns white with "!" again, and re-evaluates it as disabled. A later press therefore cannot delete something other than what was armed. Say the operator arms the map key and then presses the job delete key. The map key is disarmed and the job key is armed in its place. No deletion happens until the job key is pressed again.

The class summary and the comment on the Resu fields both say every choice closes the dialog and sets one pair. They must now say that deletions do neither. The doc on GestionMapPilotUpdate should explain what the bool form means for deletion. Nothing else visible to callers changes: titles, list contents and order, the close-key flags, and the New/Open/CloseMap results stay as they are.

A test should pin down several things. A single press deletes nothing and marks the key. A second press removes the .shp and its same-named siblings but leaves a file like "a.old.shp" in place. The open job's name keeps its key disabled, and so does the bool overload with jobOpen true. Changing the selection disarms the key. After a deletion the Resu fields are still Inerte and empty. A locked .shp should leave every file of that job present and the name still listed.

@@ -14,15 +14,17 @@
 {
     /// <summary>
     /// The job manager. The operator starts a new job, opens one of the jobs folder, closes the
-    /// open job, names the range worked, and loads or closes an application map. Each choice ends
-    /// the dialog; what was chosen comes back in ResuKeyGestionJob/App/Range (Inerte when nothing
-    /// was chosen there) with the job, map or range name in ResuItemSelectedJob/App/Range.
+    /// open job, names the range worked, loads or closes an application map, and deletes jobs or
+    /// maps that are not open. Each choice but a deletion ends the dialog; what was chosen comes
+    /// back in ResuKeyGestionJob/App/Range (Inerte when nothing was chosen there) with the job,
+    /// map or range name in ResuItemSelectedJob/App/Range. A deletion happens on disk at once,
+    /// refreshes its list and keeps the dialog open without touching these fields.
     /// </summary>
     public class GestionMapPilot : Form
     {
         /// <summary>
-        /// After a showing, at most one state/name pair differs from Inerte and empty: each handler
-        /// sets one pair and closes, and the X key sets none.
+        /// After a showing, at most one state/name pair differs from Inerte and empty: each
+        /// choosing handler sets one pair and closes, while the delete keys and the X key set none.
         /// </summary>
         public GestionMapStates ResuKeyGestionJob = GestionMapStates.Inerte;
         public GestionMapStates ResuKeyGestionApp = GestionMapStates.Inerte;
@@ -42,6 +44,18 @@
         private Button ButtOpenApp;
         private Button ButtCloseApp;
         private Button ButtClose;
+        private Button ButtDeleteJob;
+        private Button ButtDeleteApp;
+
+        // What the last update said is open. A name is null when none was given, so with the
+        // matching flag set the whole column is protected from deletion.
+        private bool JobOpen;
+        private bool AppOpen;
+        private string OpenJobName;
+        private string OpenAppName;
+
+        // The delete key pressed once and waiting for the confirming press, or null.
+        private Button ArmedDelete;
 
         /// <summary>
         /// registryName names the settings store the main window uses; the manager keeps its
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Two 388 px columns sit at x 6 and 406: titles at y 6, lists from 40 to 336, 124x82 keys
-        /// at y 344 stepping by 130, and the range and X keys at y 432. StartPosition is Manual so
+        /// at y 344 stepping by 130, and the range, job delete, map delete and X keys at y 432
+        /// (x 6, 266, 536 and 666). StartPosition is Manual so
         /// the Location below is honoured. That Location centres the dialog with the outer Width
         /// and Height, which follow from the ClientSize line, so that line must come first.
         /// </summary>
@@ -79,6 +94,12 @@
             ButtOpenApp = NewButton(">", new Point(406, 344), ButtOpenApp_Click);
             ButtCloseApp = NewButton("-", new Point(536, 344), ButtCloseApp_Click);
             ButtClose = NewButton("X", new Point(666, 432), ButtClose_Click);
+            ButtDeleteJob = NewButton("!", new Point(266, 432), ButtDeleteJob_Click);
+            ButtDeleteApp = NewButton("!", new Point(536, 432), ButtDeleteApp_Click);
+            ListJobs.SelectedIndexChanged += List_SelectedIndexChanged;
+            ListApps.SelectedIndexChanged += List_SelectedIndexChanged;
+            // Both lists are empty until the first update, so both delete keys start disabled.
+            RefreshDeleteKeys();
         }
 
         private Label NewLabel(Point location)
@@ -118,9 +139,24 @@
 
         /// <summary>
         /// Prepares the dialog before each ShowDialog: the list titles, the jobs and maps on disk,
-        /// and which close keys apply.
+        /// and which close keys apply. The open job or map is not named here, so while one is open
+        /// the delete key of its column stays disabled.
         /// </summary>
         public void GestionMapPilotUpdate(string jobsTitle, string appsTitle, bool jobOpen, bool appOpen)
+        {
+            UpdateDialog(jobsTitle, appsTitle, jobOpen, appOpen, null, null);
+        }
+
+        /// <summary>
+        /// As above, naming the open job and map instead (null or empty when none is open). Every
+        /// other item of a column may then be deleted; the named one is kept.
+        /// </summary>
+        public void GestionMapPilotUpdate(string jobsTitle, string appsTitle, string openJob, string openApp)
+        {
+            UpdateDialog(jobsTitle, appsTitle, !string.IsNullOrEmpty(openJob), !string.IsNullOrEmpty(openApp), openJob, openApp);
+        }
+
+        private void UpdateDialog(string jobsTitle, string appsTitle, bool jobOpen, bool appOpen, string openJob, string openApp)
         {
             // Resetting here means a showing closed with X reports Inerte even if an earlier
             // showing of this instance chose something.
@@ -138,6 +174,14 @@
             FillList(ListApps, _ShpAppJr.ShpAppJr.PathWorks);
             ButtCloseJob.Enabled = jobOpen;
             ButtCloseApp.Enabled = appOpen;
+            // The refills above may already have run the selection handler with the last
+            // showing's values; storing them now and refreshing settles the delete keys.
+            JobOpen = jobOpen;
+            AppOpen = appOpen;
+            OpenJobName = openJob;
+            OpenAppName = openApp;
+            DisarmDelete();
+            RefreshDeleteKeys();
         }
 
         /// <summary>
@@ -184,6 +228,8 @@
 
         private void ButtNewJob_Click(object sender, EventArgs e)
         {
+            // A pending deletion is dropped, since this dialog may stay open after the entry.
+            DisarmDelete();
             _CargarText.CargarText text = new _CargarText.CargarText(LabelJobs.Text, NextFreeName());
             text.ShowDialog();
             // The entry is trimmed, so a blank one counts as empty; a cancel or an empty name
@@ -222,6 +268,7 @@
         {
             // The range dialog is titled with the key's own text and starts blank; a named range
             // is reported as Open.
+            DisarmDelete();
             _CargarText.CargarText text = new _CargarText.CargarText(ButtRange.Text, string.Empty);
             text.ShowDialog();
             string name = text.ResuText.Text.Trim();
@@ -257,5 +304,112 @@
             // Closes with every state left Inerte.
             Close();
         }
+
+        private void ButtDeleteJob_Click(object sender, EventArgs e)
+        {
+            DeleteSelected(ButtDeleteJob, ListJobs, _MapJobJr.MapJobJr.PathWorks);
+        }
+
+        private void ButtDeleteApp_Click(object sender, EventArgs e)
+        {
+            DeleteSelected(ButtDeleteApp, ListApps, _ShpAppJr.ShpAppJr.PathWorks);
+        }
+
+        private void List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new selection cancels a pending confirmation, so a second press never deletes a
+            // name other than the one the first press was armed for.
+            DisarmDelete();
+            RefreshDeleteKeys();
+        }
+
+        /// <summary>
+        /// The first press arms the key; a second press of the same key deletes the selected item
+        /// from its folder and relists the folder. The dialog stays open and no Resu field changes.
+        /// </summary>
+        private void DeleteSelected(Button key, ListBox list, string folder)
+        {
+            if (list.SelectedItem == null)
+            {
+                return;
+            }
+            if (ArmedDelete != key)
+            {
+                DisarmDelete();
+                ArmedDelete = key;
+                key.Text = "?";
+                key.BackColor = Color.Red;
+                return;
+            }
+            DisarmDelete();
+            DeleteShape(folder, (string)list.SelectedItem);
+            // The relist shows what is really left, so a failed deletion keeps the name listed.
+            FillList(list, folder);
+            RefreshDeleteKeys();
+        }
+
+        private void DisarmDelete()
+        {
+            if (ArmedDelete != null)
+            {
+                ArmedDelete.Text = "!";
+                ArmedDelete.BackColor = Color.White;
+                ArmedDelete = null;
+            }
+        }
+
+        private void RefreshDeleteKeys()
+        {
+            ButtDeleteJob.Enabled = CanDelete(ListJobs, JobOpen, OpenJobName);
+            ButtDeleteApp.Enabled = CanDelete(ListApps, AppOpen, OpenAppName);
+        }
+
+        /// <summary>
+        /// An item may be deleted when it is selected and is not the open one. When something is
+        /// open under a name the caller did not give, nothing in that column may be deleted.
+        /// </summary>
+        private static bool CanDelete(ListBox list, bool open, string openName)
+        {
+            if (list.SelectedItem == null)
+            {
+                return false;
+            }
+            if (!open)
+            {
+                return true;
+            }
+            return openName != null && !string.Equals((string)list.SelectedItem, openName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the .shp file and then every file of the folder sharing its name without the
+        /// extension. The .shp goes first, so when it cannot be removed the item is left whole.
+        /// </summary>
+        private static void DeleteShape(string folder, string name)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(folder + "\\" + name + ".shp");
+                // Comparing whole names, not a name.* pattern, spares a job such as a.old when
+                // a is deleted.
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
